The CDAR serializer tests read the sample acknowledgement file but never write it back out. The only write test builds a tiny hand-made model with three values, so nothing checks that a realistic document keeps its contents after a write and re-read. That includes the DateTimeString form of the issue date choice, the party identifiers, the status reason with its accented text, and the indicator. The non-seekable read checks also compare only the document ID. I want the full sample verified after a write and re-read in both sync and async form, and after non-seekable reads.

Today the file has two tests. The first builds a minimal model with a document ID, a type code and one referenced document. It serializes that model three ways and reads back one value per form. The second opens the sample file and asserts nine fields: the guideline ID, issuer name, recipient global ID, the DateTimeString issue date, the multiple-references indicator, and the single referenced document's ID, date, process code and reason. It then reads the same file through non-seekable streams, sync and async, and compares only the document ID of each result with the file read.

That leaves two gaps, and both matter for how the library is used. Acknowledgements are produced by reading one, editing it and writing it out. No test ever writes a document that holds a choice element, a list of statuses or non-ASCII text. If the writer emitted the IssueDateTime Item under the wrong choice element, the cast to DateTimeTypeDateTimeString after a re-read would fail. No current test would notice, because the only written model leaves IssueDateTime empty. Likewise, a non-seekable read that dropped the reason text would still pass, because only ExchangedDocument.ID is compared.

The fix I want is to make the sample's expected content a single shared assertion. I will move the block of sample assertions out of CdarFileIsReadIntoTheModel into a private static AssertMatchesSample that takes a CrossDomainAcknowledgementAndResponseType. It keeps exactly the same checks, including the cast on IssueDateTime.Item and the Assert.Single on the referenced documents. The read test then calls it for the file read and for both non-seekable reads. I also keep the existing comparison of the non-seekable document IDs against the file read, since the helper does not check the ID and no check may be lost. The alternative, copying the eight assertions into each new place, would give five copies of the sample's values that drift apart as soon as the sample changes.

The new test reads the sample and serializes it with the byte-returning Serialize. It checks the UTF-8 text for the rsm root element and for the literal "Taux de TVA erroné", then deserializes the bytes and applies AssertMatchesSample. It also checks that the re-read document ID equals the original's. Checking the raw text matters separately from the model check. An encoding mismatch that is consistently wrong on both write and read could survive a model comparison, but it would show up as garbled characters in the UTF-8 string. This probably depends on the serializer writing UTF-8, which the first test already assumes when it decodes the output that way.

For the async pair, I serialize into a MemoryStream with SerializeAsync and set Position to 0 before DeserializeAsync. The first test deliberately leaves the stream at the end and relies on the serializer coping with that. Here I want the ordinary caller path, so that a failure points to content loss rather than to stream positioning. The two behaviours stay covered by different tests.

Take an example. Under the present lines, a sync read of the sample through a non-seekable stream is only asserted to have the same document ID as the file read. Its issuer name, "Mairie de Rennes", its reason "Taux de TVA erroné" and its date string "20261116093000" are never looked at. With the change, each non-seekable result must produce exactly those values plus the recipient ID "732829320_FACTURES" and the tuple ("F2026-0042", "20261115", "210"). The same holds for the document rebuilt from Serialize(original) bytes and for the one read back from the async stream.

For edge cases, the helper's Assert.Single still requires exactly one referenced document after the re-read. A writer that duplicated the list would fail there. The indicator check uses Assert.False on MultipleReferencesIndicator.Indicator. A writer that dropped the element would leave it null and throw rather than pass silently, which is the behaviour I want. The ValidCdar constant stays as it is, because two other test files read it by that name.

Nothing outside this test class changes. The serializer calls are the same overloads the file already uses: Deserialize on a stream and on bytes, the byte-returning Serialize, SerializeAsync and DeserializeAsync. TestData.Unseekable is used as before. The tests should now pin down that every read path and every write form preserves the whole sample, not just its ID.

@@ -44,11 +44,49 @@
     }
 
     [Fact]
+    public async Task CdarFileSurvivesWriteAndReread()
+    {
+        // Reading the sample, writing it out and reading it again must keep everything the sample
+        // carries, including the DateTimeString form of the IssueDateTime choice and accented text.
+        using var file = File.OpenRead(ValidCdar);
+        var original = FacturXCdarSerializer.Deserialize(file)!;
+
+        var bytes = FacturXCdarSerializer.Serialize(original);
+        var text = System.Text.Encoding.UTF8.GetString(bytes);
+        Assert.Contains("<rsm:CrossDomainAcknowledgementAndResponse", text);
+        Assert.Contains("Taux de TVA erroné", text);
+        var reread = FacturXCdarSerializer.Deserialize(bytes)!;
+        Assert.Equal(original.ExchangedDocument.ID.Value, reread.ExchangedDocument.ID.Value);
+        AssertMatchesSample(reread);
+
+        // Unlike the round trip above, this stream is rewound as an ordinary caller would do.
+        using var asyncStream = new MemoryStream();
+        await FacturXCdarSerializer.SerializeAsync(original, asyncStream);
+        asyncStream.Position = 0;
+        AssertMatchesSample((await FacturXCdarSerializer.DeserializeAsync(asyncStream))!);
+    }
+
+    [Fact]
     public async Task CdarFileIsReadIntoTheModel()
     {
         using var file = File.OpenRead(ValidCdar);
         var cdar = FacturXCdarSerializer.Deserialize(file)!;
 
+        AssertMatchesSample(cdar);
+
+        // Non-seekable streams must yield the same document as a file stream, both sync and async.
+        var unseekable = FacturXCdarSerializer.Deserialize(TestData.Unseekable(ValidCdar))!;
+        Assert.Equal(cdar.ExchangedDocument.ID.Value, unseekable.ExchangedDocument.ID.Value);
+        AssertMatchesSample(unseekable);
+        var unseekableAsync = (await FacturXCdarSerializer.DeserializeAsync(TestData.Unseekable(ValidCdar)))!;
+        Assert.Equal(cdar.ExchangedDocument.ID.Value, unseekableAsync.ExchangedDocument.ID.Value);
+        AssertMatchesSample(unseekableAsync);
+    }
+
+    // Everything the sample file is known to carry; shared by every test that reads it, whatever
+    // the stream or the number of write and read passes in between.
+    private static void AssertMatchesSample(CrossDomainAcknowledgementAndResponseType cdar)
+    {
         Assert.Equal("urn.cpro.gouv.fr:1p0:CDV:einvoicingF2", cdar.ExchangedDocumentContext.GuidelineSpecifiedDocumentContextParameter.ID.Value);
         Assert.Equal("Mairie de Rennes", cdar.ExchangedDocument.IssuerTradeParty.Name.Value);
         Assert.Equal("732829320_FACTURES", cdar.ExchangedDocument.RecipientTradeParty[0].GlobalID[0].Value);
@@ -61,9 +99,5 @@
         Assert.Equal(("F2026-0042", "20261115", "210"),
             (reference.IssuerAssignedID.Value, reference.FormattedIssueDateTime.DateTimeString.Value, reference.ProcessConditionCode.Value));
         Assert.Equal("Taux de TVA erroné", reference.SpecifiedDocumentStatus[0].Reason[0].Value);
-
-        // Non-seekable streams must yield the same document as a file stream, both sync and async.
-        Assert.Equal(cdar.ExchangedDocument.ID.Value, FacturXCdarSerializer.Deserialize(TestData.Unseekable(ValidCdar))!.ExchangedDocument.ID.Value);
-        Assert.Equal(cdar.ExchangedDocument.ID.Value, (await FacturXCdarSerializer.DeserializeAsync(TestData.Unseekable(ValidCdar)))!.ExchangedDocument.ID.Value);
     }
 }
